The preference tests check that Cancel undoes edits and removals of existing sets, but nothing checks what happens to a set that is added with Add and then cancelled. Such a set could leak into the controller's sets or into the list a caller passes to the dialog, and the tests would still pass. Cover this case for both paths, and check that the caller's own set instances are kept.

In the first test, the dialog is opened a second time. In that opening, the set added earlier is selected, its layout is edited, the set is removed and the dialog is cancelled. A third opening then checks that the set is back and that its layout is still AlignBlocksMode. Add is only ever followed by OK. The fourth test shows the dialog twice on one instance through the non-public overload. It presses only Cancel and then asserts that the caller's list still has a count of 2. So "Cancel discards what was added" is never exercised. The count check would also pass if the dialog swapped the caller's objects for copies.

For the controller path, I extend the existing cancelled opening instead of writing a new test, because it already has the state I need. Before anything is changed, it records how many sets the dialog lists. It then presses m_btAdd and keeps the new set, which the other tests show is appended last. After that the old steps run: select, edit, remove, cancel. The third opening already collects the sets, so it can also assert that the count equals the recorded one and that the discarded set is not among them. For example, if HilProject.xml gives two sets at that point, the cancelled dialog shows three after Add. Today nothing looks at that number. With the new checks, the third opening must list two again. The comment about what Cancel must undo becomes incomplete, so it now names the addition too.

For the caller's list path, the loop keeps its first pass as a plain Cancel, so the original "neither duplicate nor drop" case is still covered exactly. The second pass presses Add before Cancel. The handler runs while show.Invoke blocks, before the loop counter moves on. Even so, I copy the counter into a local so the lambda does not depend on when the shared loop variable is read. After each pass the count must still be 2. Then I use Assert.Same on both positions against a snapshot taken before the first showing. I use Assert.Same rather than Assert.Equal on the lists, because the set type may define its own equality, and the point is that the caller keeps its very instances, in order.

Edge cases: selecting the added set first is unnecessary, because Cancel should drop it whatever is selected. Removing `added` after Add still removes the older set, since it is selected explicitly. No existing assertion is dropped or loosened. In the first test, the existing Assert.Contains and the layout check still run unchanged after the new ones.

What the tests now pin down is that Cancel restores the exact set list: the same count, no trace of a set made in the dialog, and the caller's objects untouched.

@@ -113,19 +113,28 @@
             // OK writes the edit onto the same object the dialog listed.
             Assert.Equal(0.5f, added.ZoomFactor);
 
-            OnShown<DSWorkingViewPreferencesDialog>(d =>
-            {
+            int countBefore = 0;
+            DSWorkingViewPreferencesBase discarded = null;
+            OnShown<DSWorkingViewPreferencesDialog>(d =>
+            {
+                countBefore = Sets(d).Count;
+                // A set added in a cancelled dialog must not survive.
+                Click(d, "m_btAdd");
+                discarded = Sets(d).Last();
                 HostJobsTests.Select(SetsTree(d), added);
                 Edit(d, "Current layout mode", "PushBlocksUpMode");
                 Click(d, "m_btRemove");
                 Assert.DoesNotContain(added, Sets(d));
                 Click(d, "m_btCancel");
             });
-            // Cancel must undo both the removal and the layout edit. The next opening checks both.
+            // Cancel must undo the addition, the removal and the layout edit. The next opening
+            // checks all three.
             host.Controller.ShowEditWorkingViewPreferencesDialog();
             List<DSWorkingViewPreferencesBase> sets = null;
             OnShown<DSWorkingViewPreferencesDialog>(d => { sets = Sets(d); Click(d, "m_btCancel"); });
             host.Controller.ShowEditWorkingViewPreferencesDialog();
+            Assert.Equal(countBefore, sets.Count);
+            Assert.DoesNotContain(discarded, sets);
             Assert.Contains(added, sets);
             // Before the cancelled edit, the set's layout was the default, AlignBlocksMode.
             Assert.Equal("AlignBlocksMode", added.CurrentLayout);
@@ -251,13 +260,23 @@
             DSWorkingViewPreferencesDialog dialog = new DSWorkingViewPreferencesDialog();
             // The non-public overload that takes the caller's list of sets.
             MethodInfo show = typeof(DSWorkingViewPreferencesDialog).GetMethod("ShowDialog", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { sets.GetType() }, null);
+            DSWorkingViewPreferencesBase[] originals = sets.ToArray();
             // Shown twice on the same instance. Cancelling must neither duplicate nor drop entries
-            // in the caller's list.
+            // in the caller's list, nor replace them. The second pass also adds a set first, which
+            // Cancel must discard.
             for (int shown = 0; shown < 2; shown++)
             {
-                OnShown<DSWorkingViewPreferencesDialog>(d => Click(d, "m_btCancel"));
+                int pass = shown;
+                OnShown<DSWorkingViewPreferencesDialog>(d =>
+                {
+                    if (pass == 1)
+                        Click(d, "m_btAdd");
+                    Click(d, "m_btCancel");
+                });
                 show.Invoke(dialog, new object[] { sets });
                 Assert.Equal(2, sets.Count);
+                Assert.Same(originals[0], sets[0]);
+                Assert.Same(originals[1], sets[1]);
             }
             dialog.Dispose();
             HostJobsTests.Shut(host);
